Service mode is read from the device only once every ten seconds. A caller that expects the mode to have just changed, but does not know the new value, can only wait for the next scheduled read.

Let callers ask for a fresh read while monitoring is running, and tell them when it is not running. A change found this way should be announced like any other. However often callers ask, reads should stay at least one second apart and never overlap. Without requests, the ten-second rhythm should stay as it is.

The polling loop reads `CommandType.ServiceModeActivation` through `commandFetcher.Get` and then sits in `await Task.Delay(10000)`. Nothing outside the loop can shorten that delay, so the state that the watcher keeps can lag behind the device by ten seconds plus the duration of a read. The header names `UpdateState` as the other way in, but that method takes a value. It suits a caller that already knows the new mode, not one that only suspects a change.

Take a read that finishes at second 0 and a device that switches to `Enable` at second 2. With the present delay, the next read starts at second 10, even if some caller has good reason at second 2 to think that the mode has moved. What I want is for that caller to say so, and for the read to start at about second 2 instead.

The simplest alternative is to lower 10000 to something like 2000. That makes every session pay with five times as many waits ending in a read, although the mode probably changes rarely, and it still leaves a lag. A request keeps the slow rhythm for the ordinary case and spends an additional read only when somebody has a reason for it.

Another alternative is a public method that calls the fetcher itself and applies the result. I decide against it because such a read could run at the same time as the loop's own read. Two overlapping reads can finish in the wrong order, and the older value would then be applied last. If the request only wakes the loop, there is still exactly one reader per loop, and the result passes through the same `response.Status` check and the same handling as a scheduled read. A change found on request is therefore broadcast in the usual way, without a second path to maintain.

For the wake-up I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. `WaitAsync` with a timeout returns either when the time is up or when someone releases the semaphore, which is exactly a delay that can be cut short. The maximum of 1 also merges requests: if one is already pending, `Release` throws `SemaphoreFullException`, and `RequestPoll` can swallow it because the pending request leads to a read that starts later than both calls. Checking `CurrentCount` before releasing would look tidier, but two callers could both see 0 and one of them would still get the exception.

A request can also arrive while a read is in flight. That read may have sampled the device before the caller's reason to ask arose, so it should not count as the answer. Since the semaphore remembers the release, the loop finds it after the read and polls again. The cost is an occasional redundant read, for example when a caller asks right after `Start` while the first read is still running, and I accept that.

Without a limit, a caller that asks in a tight loop would make the watcher read back to back. I therefore split the ten seconds into an unconditional `Task.Delay(MinimumPollGap)` of 1000 ms and an interruptible wait for `PollingInterval - MinimumPollGap`, which is 9000 ms. With no request the two add up to the same 10000 ms as today. With a read finishing at second 0, a request at 0.3 seconds leads to a read at about second 1, and a request at second 2 leads to a read straight away. A burst of calls at second 2 wakes the loop once and leaves at most one further request pending, which is served after the next gap.

Restarting needs some care. After `Stop`, an old loop can still be in its wait, because that wait does not take the cancellation token, just as the present delay does not. If all loops shared one semaphore, the old loop could consume a request meant for the new one. `Start` therefore creates a new semaphore beside the new token source, and the loop captures it in a local variable. `_monitoringStarted` is set slightly earlier, so a request in that short window may reach the previous semaphore, but the new loop's first read has not begun then and answers it anyway.

When monitoring is not running, no loop will serve a request, so `RequestPoll` returns `false` and leaves the semaphore alone. Otherwise it returns `true`, which means that the request is accepted, not that the read succeeds. A failed requested read leaves the kept state unchanged, as any failed read does, and the next poll tries again. The comment on failed reads speaks only of the delay, so it has to cover requests too, and the header should mention the new entry point.

A test with a fake `ICommandFetcher` should pin down that a request well after the gap triggers a read long before ten seconds have passed, and that several quick requests never bring reads closer together than one second. It should also check that a request during a blocked read leads to a second read, that `RequestPoll` returns `false` before `Start` and after `Stop`, and that a request made after a quick restart reaches the new loop. Because the class is static, each test has to stop the watcher and restore the state it leaves behind.

@@ -1,8 +1,9 @@
 /*
- * Polls the service-mode activation command every ten seconds on a background task and keeps the
- * last known state. A change from that state is logged and broadcast as a
- * ServiceModeActivationMessage through WeakReferenceMessenger. UpdateState goes through the same
- * transition methods, so a change is broadcast once whether polling or a caller reports it.
+ * Polls the service-mode activation command every ten seconds on a background task, or sooner when
+ * RequestPoll asks for it, and keeps the last known state. A change from that state is logged and
+ * broadcast as a ServiceModeActivationMessage through WeakReferenceMessenger. UpdateState goes
+ * through the same transition methods, so a change is broadcast once whether polling or a caller
+ * reports it.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
 using QUAVOVIK.MAUI.Tools.Utilities.DependencyInjection;
@@ -26,6 +27,21 @@
         private static bool _monitoringStarted = false;
         private static CancellationTokenSource _cancellationTokenSource = null!;
 
+        /// <summary>
+        /// Milliseconds between two polls when nobody requests an earlier one.
+        /// </summary>
+        private const int PollingInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds that always pass between two polls, however often one is requested.
+        /// </summary>
+        private const int MinimumPollGap = 1000;
+
+        /// <summary>
+        /// Holds at most one pending poll request for the current polling loop.
+        /// </summary>
+        private static SemaphoreSlim _pollRequest = new SemaphoreSlim(0, 1);
+
         public static void Start()
         {
             // The flag makes repeated Start calls no-ops until Stop clears it.
@@ -34,6 +50,10 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
+            // Each loop gets its own semaphore, so a stopped loop that is still waiting cannot
+            // take a request meant for its successor.
+            var pollRequest = new SemaphoreSlim(0, 1);
+            _pollRequest = pollRequest;
             // Resolved once, so the whole loop uses the same fetcher instance.
             var commandFetcher = DependencyResolver.Resolve<ICommandFetcher>();
             Task.Run(async () =>
@@ -43,8 +63,8 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var response = await commandFetcher.Get<BiStateActivation>(CommandType.ServiceModeActivation);
-                    // Failed reads leave the cached state unchanged; the next poll tries again
-                    // after the delay.
+                    // Failed reads leave the cached state unchanged; the next poll, scheduled or
+                    // requested, tries again.
                     if (response.Status is MessageReportStatus.Success)
                     {
                         // Only Disable and Enable are handled; any other value is ignored.
@@ -63,7 +83,11 @@
                         }
                     }
 
-                    await Task.Delay(10000);
+                    // The gap is always waited out, so frequent requests cannot flood the device.
+                    // A request made during the read or the gap stays pending and ends the
+                    // second wait at once.
+                    await Task.Delay(MinimumPollGap);
+                    await pollRequest.WaitAsync(PollingInterval - MinimumPollGap);
                 }
             });
 
@@ -85,6 +109,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the polling loop to read the service mode without waiting for the next scheduled
+        /// poll. A resulting change is broadcast like any other.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, false if monitoring is not running.
+        /// </returns>
+        public static bool RequestPoll()
+        {
+            if (!_monitoringStarted) return false;
+
+            try
+            {
+                _pollRequest.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending, and the poll it triggers serves this one too.
+            }
+
+            return true;
         }
 
         public static void Stop()
